The CSV export tests check only a tame two-row table, and the download test can only search one string that mixes the response headers with the body. So nothing shows that the body is exactly the table's CSV with nothing before it. Nothing covers the fields that break CSV readers either: commas, line breaks, empty fields and missing values. A table with no rows is not covered at all.

These cases should be covered both for export to a file and for download from a page. The download body should be checked on its own, and checked against what the file export writes.

Right now `Run` sends one request through a page. It collects the unknown response headers in `Request.Output` and the body bytes in a memory stream, then returns one string: the headers, a newline, then the decoded body. That suits the error page and script tests, which only look for fragments somewhere in the output. It is weak for the download. `DataTableToCSV_SendsDownload` looks for `"\n\"ID\",\"NAME\"\r\n\"1\","` anywhere in the string and checks that the string ends with the last row. The leading `"\n"` in that search can be matched by the separator `Run` itself puts between headers and body. So the test cannot tell whether something was written into the body ahead of the CSV.

The export's contract is that every field is quoted and an embedded quote is doubled, as the comment in the file test says. That rule is meant to protect fields that would otherwise break a CSV reader: a comma, a CR LF inside a value, an empty value, and a `DBNull`. `Table()` has none of these, apart from the quote. The quoting rule is the whole point of the format, yet nothing pins it down where it matters most. An empty table is the other gap. A report with no rows should still produce its header line, and a map over an empty table should produce just the captions.

I want the response split into its two halves without disturbing the tests that use `Run`. A small nested `Reply` class will hold `Headers` (the "name: value" lines, unchanged) and `Body`. Its `ToString` gives back exactly the old `Headers + "\n" + Body`. The request plumbing moves into `Send`, which returns a `Reply`. `Run` becomes a one-line wrapper returning `Send(...).ToString()`, so every existing caller gets the same string as before. The unhandled-error message also builds on the reply's `ToString`, so its text does not change either. I call the class `Reply` rather than `Response`. `Response` is also the name of the context and page property the code around it uses, and the two would be easy to confuse.

The other choice would be to leave `Run` alone and split its string at the first blank line. That would lean on the header format never producing an empty line, and it would still be confused by the separator. Keeping the two parts apart from the moment they are captured is simpler and exact.

The page also needs to export something other than `Table()`. `TestPage` gets an optional `DataTable` in its constructor, defaulting to null, stored in a read-only `Data` field. The "csv" action exports `Data ?? Table()`. `new TestPage("csv")` and the other actions behave as they do today. A test can then hand in any table without adding an action for each one.

For the awkward fields I add `EdgeTable()`, with the same two columns as `Table()` and four rows: "3" with "a, b", "4" with "line1\r\nline2", "5" with an empty string, and "6" with `DBNull.Value`. Under the quote-everything rule the expected CSV is the header line followed by `"3","a, b"`, `"4","line1` CR LF `line2"`, `"5",""` and `"6",""`, each ending in CR LF. The null becoming `""` rests on the export probably turning the cell into text with `ToString`, which is empty for `DBNull`. The test will show whether that holds. If a missing value came out some other way, a reader could no longer tell it from an empty one in the file anyway, so `""` is the behaviour worth fixing in place.

I keep the two whole-table expectations in constants, `TableCsv` and `EdgeCsv`, because both the file tests and the download tests compare against them. The existing file assertion then reads `Assert.Equal(TableCsv, ...)`. The constant is the same literal it compared against before, so the check is unchanged.

The new file test, `DataTableToCSV_QuotesAwkwardFields`, writes `EdgeTable()` to a fresh temp path with overwrite false and compares against `EdgeCsv`. It then writes through a single map, `new ColumnMap(1, "名称")`, with overwrite true. That should give `"名称"` followed by `"a, b"`, the quoted two-line value, and two `""` lines, which shows the maps go through the same quoting. It then overwrites with `Table().Clone()` (columns, no rows) and expects just `"ID","NAME"` and CR LF. The same clone through the map should give only `"名称"` and CR LF. `File.ReadAllText` does not touch line endings, so the CR LF inside the second value is compared exactly. The `finally` deletes the file, as the existing test does.

On the download side, `DataTableToCSV_SendsDownload` keeps all three of its assertions on the combined string, now taken from `reply.ToString()`, so nothing is loosened. It adds two exact ones. The Content-Disposition line must be in `reply.Headers`, and `reply.Body` must equal `TableCsv` in full. For the existing page the old lines and the new agree on what they see. The combined output is the headers, a newline, and a body that starts with `"ID","NAME"` and ends with `"2","客户"` and CR LF. What changes is that a stray prefix in the body, say a rendered fragment or a BOM, would now fail the body check, where before it might pass.

The second download test sends `EdgeTable()` through the page and expects the attachment header and a body equal to `EdgeCsv`. It then sends `Table().Clone()` and expects the header line alone. Finally it writes `EdgeTable()` to a temp file and checks that the file's text, read as GB2312, equals the download body. That is the property a user relies on: saving the download or exporting straight to disk gives the same report.

One edge case I check in my head is that Response.End still stops the page after the data. With a table that has no rows, the export still writes the header and ends the response. If it did not, the page would go on to render its form, and the exact body comparison would catch it. Another is the CR LF inside a field, which a naive writer could split. Quoting keeps it inside one field, and the exact comparison holds it to that.

Nothing outside this test class changes. `ExportToExcel.DataTableToCSV`, `ColumnMap`, `WebPage` and `WebSession` are only called the way the file already calls them. That is the table-with-path-and-overwrite overload, the table-with-maps overload, and the table-with-page-and-name overload. `Table().Clone()` is plain `System.Data` and keeps the column names the exports read. The headers are captured as before through `SendUnknownResponseHeader`. The only test-side API change is the extra optional parameter on `TestPage`, which the current callers simply do not pass.

@@ -34,14 +34,17 @@
 
 		/// <summary>
 		/// A site page: its Load handler does what Action names, inside a server form.
+		/// The "csv" action exports Data, or Table() when no data is given.
 		/// </summary>
 		private class TestPage : WebPage
 		{
 			public readonly string Action;
-
-			public TestPage(string action)
+			public readonly DataTable Data;
+
+			public TestPage(string action, DataTable data = null)
 			{
 				Action = action;
+				Data = data;
 				Load += RunAction;
 			}
 
@@ -62,7 +65,7 @@
 				{
 					case "business": ErrorHandler.ThrowBusinessError("Name <A> is taken"); break;
 					case "tech": throw new InvalidOperationException("disk <full>");
-					case "csv": ExportToExcel.DataTableToCSV(Table(), this, "report"); break;
+					case "csv": ExportToExcel.DataTableToCSV(Data ?? Table(), this, "report"); break;
 					case "scripts":
 						MessageBox("It's saved");
 						OpenWindow("Edit.aspx?id=1");
@@ -90,10 +93,30 @@
 		}
 
 		/// <summary>
+		/// What one request sent back: the response headers, one "name: value" line each, and the body.
+		/// </summary>
+		private class Reply
+		{
+			public readonly string Headers;
+			public readonly string Body;
+
+			public Reply(string headers, string body)
+			{
+				Headers = headers;
+				Body = body;
+			}
+
+			/// <summary>
+			/// The headers followed by the body, as Run returns them.
+			/// </summary>
+			public override string ToString() { return Headers + "\n" + Body; }
+		}
+
+		/// <summary>
 		/// Runs one request through the page, logged in as user, and returns the
-		/// response headers followed by the body.
-		/// </summary>
-		private static string Run(Page page, WebSession user, Encoding enc = null)
+		/// response headers and the body apart.
+		/// </summary>
+		private static Reply Send(Page page, WebSession user, Encoding enc = null)
 		{
 			Request wr = new Request();
 			HttpContext context = new HttpContext(wr);
@@ -120,11 +143,20 @@
 			worker.Start();
 			worker.Join();
 			context.Response.Flush();
-			string output = wr.Output + "\n" + wr.Body(enc ?? Encoding.UTF8);
+			Reply reply = new Reply(wr.Output.ToString(), wr.Body(enc ?? Encoding.UTF8));
 			// The host answers an error left set on the context with its own error page instead.
 			if (unhandled != null)
-				throw new InvalidOperationException("The request ended in an unhandled error, so the host replaces this output with its error page:\n" + output, unhandled);
-			return output;
+				throw new InvalidOperationException("The request ended in an unhandled error, so the host replaces this output with its error page:\n" + reply, unhandled);
+			return reply;
+		}
+
+		/// <summary>
+		/// Runs one request through the page, logged in as user, and returns the
+		/// response headers followed by the body.
+		/// </summary>
+		private static string Run(Page page, WebSession user, Encoding enc = null)
+		{
+			return Send(page, user, enc).ToString();
 		}
 
 		private static WebSession User()
@@ -145,6 +177,32 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Table() as CSV: every field quoted, a quote inside one doubled, each line ended by CR LF.
+		/// </summary>
+		private const string TableCsv = "\"ID\",\"NAME\"\r\n\"1\",\"say \"\"hi\"\"\"\r\n\"2\",\"客户\"\r\n";
+
+		/// <summary>
+		/// Fields a CSV reader trips on unless they are quoted: a comma, a line break, an
+		/// empty field and a missing value.
+		/// </summary>
+		private static DataTable EdgeTable()
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("ID");
+			dt.Columns.Add("NAME");
+			dt.Rows.Add("3", "a, b");
+			dt.Rows.Add("4", "line1\r\nline2");
+			dt.Rows.Add("5", "");
+			dt.Rows.Add("6", DBNull.Value);
+			return dt;
+		}
+
+		/// <summary>
+		/// EdgeTable() as CSV: the line break stays inside its quoted field, a missing value is an empty one.
+		/// </summary>
+		private const string EdgeCsv = "\"ID\",\"NAME\"\r\n\"3\",\"a, b\"\r\n\"4\",\"line1\r\nline2\"\r\n\"5\",\"\"\r\n\"6\",\"\"\r\n";
+
 		// Job 13: CSV export to a file.
 		[Fact]
 		public void DataTableToCSV_WritesFile()
@@ -155,7 +213,7 @@
 			{
 				// Every field is quoted, a quote inside one doubled; GB2312 text.
 				ExportToExcel.DataTableToCSV(Table(), path, false);
-				Assert.Equal("\"ID\",\"NAME\"\r\n\"1\",\"say \"\"hi\"\"\"\r\n\"2\",\"客户\"\r\n", File.ReadAllText(path, gb));
+				Assert.Equal(TableCsv, File.ReadAllText(path, gb));
 
 				// Maps pick columns by name or index, in map order, with their captions.
 				ColumnMap[] maps = { new ColumnMap("NAME", "名称"), new ColumnMap(0, "编号") };
@@ -174,16 +232,76 @@
 			}
 		}
 
+		// Job 13: CSV export to a file, of fields that need their quotes and of tables without rows.
+		[Fact]
+		public void DataTableToCSV_QuotesAwkwardFields()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "webpagetests-" + Guid.NewGuid().ToString("N") + ".csv");
+			Encoding gb = Encoding.GetEncoding("gb2312");
+			try
+			{
+				// Commas and line breaks stay inside their quoted field; empty and missing values are "".
+				ExportToExcel.DataTableToCSV(EdgeTable(), path, false);
+				Assert.Equal(EdgeCsv, File.ReadAllText(path, gb));
+
+				// Maps quote the fields they pick the same way.
+				ColumnMap[] maps = { new ColumnMap(1, "名称") };
+				ExportToExcel.DataTableToCSV(EdgeTable(), maps, path, true);
+				Assert.Equal("\"名称\"\r\n\"a, b\"\r\n\"line1\r\nline2\"\r\n\"\"\r\n\"\"\r\n", File.ReadAllText(path, gb));
+
+				// A table without rows still gets its header line, with or without maps.
+				ExportToExcel.DataTableToCSV(Table().Clone(), path, true);
+				Assert.Equal("\"ID\",\"NAME\"\r\n", File.ReadAllText(path, gb));
+				ExportToExcel.DataTableToCSV(Table().Clone(), maps, path, true);
+				Assert.Equal("\"名称\"\r\n", File.ReadAllText(path, gb));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		// Job 13: CSV export to a page's response, as a download.
 		[Fact]
 		public void DataTableToCSV_SendsDownload()
 		{
 			TestPage page = new TestPage("csv");
-			string output = Run(page, User(), Encoding.GetEncoding("gb2312"));
+			Reply reply = Send(page, User(), Encoding.GetEncoding("gb2312"));
+			string output = reply.ToString();
 			Assert.Contains("Content-Disposition: attachment;filename=report.csv\n", output);
 			Assert.Contains("\n\"ID\",\"NAME\"\r\n\"1\",", output);
 			// Response.End stops the page: nothing is rendered after the data.
 			Assert.EndsWith("\r\n\"2\",\"客户\"\r\n", output);
+			// The headers name the download; the body is the table's CSV, nothing before or after it.
+			Assert.Contains("Content-Disposition: attachment;filename=report.csv\n", reply.Headers);
+			Assert.Equal(TableCsv, reply.Body);
+		}
+
+		// Job 13: a download quotes awkward fields as the file does, and an empty table sends its header.
+		[Fact]
+		public void DataTableToCSV_SendsAwkwardFieldsAndEmptyTables()
+		{
+			Encoding gb = Encoding.GetEncoding("gb2312");
+			Reply reply = Send(new TestPage("csv", EdgeTable()), User(), gb);
+			Assert.Contains("Content-Disposition: attachment;filename=report.csv\n", reply.Headers);
+			Assert.Equal(EdgeCsv, reply.Body);
+
+			// Response.End stops the page after the header line too: no form is rendered.
+			reply = Send(new TestPage("csv", Table().Clone()), User(), gb);
+			Assert.Contains("Content-Disposition: attachment;filename=report.csv\n", reply.Headers);
+			Assert.Equal("\"ID\",\"NAME\"\r\n", reply.Body);
+
+			// Saving the download gives the same text as exporting to a file.
+			string path = Path.Combine(Path.GetTempPath(), "webpagetests-" + Guid.NewGuid().ToString("N") + ".csv");
+			try
+			{
+				ExportToExcel.DataTableToCSV(EdgeTable(), path, false);
+				Assert.Equal(File.ReadAllText(path, gb), Send(new TestPage("csv", EdgeTable()), User(), gb).Body);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		// Job 14: AppUtil.
